The time a dial attempt may wait for its outcome is fixed at 120 or 240 seconds. Callers need to be able to choose their own limit for an attempt, so a quick connection check can give up sooner. Without a choice, today's limits must stay.

Once the dialer has started without an error, Dial calls WaitForDialerEvents with a literal number: 240 * 1000 for the flagged hotspot logins and 120 * 1000 for all others. The engine type and that one flag are the only inputs. A caller that wants a short probe, or more patience on a slow line, has no say in it; its only way to leave early is probably to cancel the worker, which would be a different outcome from running out of time.

I put the limit on the object as a DialTimeoutSec property, with zero meaning the built-in limits. An extra argument to Dial would also work, but the dialog code hands this object to its background worker as the argument and calls Dial there, so a setting that travels with the object fits better. DialParameter is another candidate, but it is a shared type and this wait belongs to this class alone. Existing callers never set the property, so they keep falling into the old branch.

The unit is whole seconds, because that is how the present limits are thought of, and the multiplication by 1000 stays next to the wait. That multiplication can overflow, so the setter rejects anything above int.MaxValue / 1000, which is 2147483, as well as negative values, with ArgumentOutOfRangeException. The value stays in force for later attempts on the same object until it is set again, and it has to be set before Dial. The comment about 120 and 240 seconds needs the exception added.

Take a non-hotspot attempt where no callback arrives: today it waits 120000 ms whatever the caller wants. With DialTimeoutSec at 30 it waits 30000 ms, and with 0 it still waits 120000. A flagged hotspot login goes from 240000 to 30000 in the same way. Tests should pin down the zero default for both built-in limits, a chosen limit overriding each of them, and the setter refusing -1 and 2147484 while accepting 2147483.

@@ -164,6 +164,22 @@
         }
 
         public DialParameter DialParameter { get { return _DialParams; } }
+
+        /// <summary>
+        /// Time limit in seconds for the wait in Dial, to be set before Dial is called. Zero, the
+        /// default, keeps the built-in limits.
+        /// </summary>
+        public int DialTimeoutSec
+        {
+            get { return _dialTimeoutSec; }
+            set
+            {
+                // The upper bound keeps the conversion to milliseconds in Dial within int.
+                if (value < 0 || value > int.MaxValue / 1000) throw new ArgumentOutOfRangeException("value");
+                _dialTimeoutSec = value;
+            }
+        }
+        private int _dialTimeoutSec;
 
         public bool VerboseDialError(
             DialError DialError, DialParameter param, DialResult dialres,
@@ -437,8 +453,9 @@
                 Debugout("DialProgressWorker - Dial - Wait For Events ...");
 
                 // Hotspot logins flagged IsBrirenix_FON_Hotspot get 240 s, and all other attempts
-                // get 120 s.
-                if (_Result.Type == DialerEngineType.TalvoZoHS)
+                // get 120 s, unless the caller has chosen a limit through DialTimeoutSec.
+                if (_dialTimeoutSec > 0) WaitForDialerEvents(_dialTimeoutSec * 1000);
+                else if (_Result.Type == DialerEngineType.TalvoZoHS)
                 {
                     if (_Result.IsBrirenix_FON_Hotspot) WaitForDialerEvents(240 * 1000);
                     else WaitForDialerEvents(120 * 1000);
